The table rendering in ReducePane is harder to follow than the output it produces. Each column goes through two intermediate carrier objects. Padding and the separator length are worked out separately and only agree because a comment says they must. The header line and the item lines are assembled by two near-identical loops. Simplify the method so that each of these rules is stated once and a later layout change cannot leave the lines and separators out of step. The rendered text must stay exactly as it is, including for null values, an empty item list and an empty provider list.

ReducePane does three jobs in one body: it turns values into strings, pads them to a column width, and assembles lines. The first two sit in a chained pair of Select calls. The first Select builds a BuilderDictionary holding the header and the raw strings, and the second unpacks it to build a DiskDesigner holding the padded header, the padded strings and a width. Neither object means anything beyond carrying values to the next step, so a reader has to track header and valueStrings through two types to learn what a cell looks like.

The underlying cause is that the header is treated as a different thing from the values, although it is laid out the same way. It needs its own argument to Math.Max, its own call to pad and its own output loop. If I treat a column as one array of cells, with the upper-cased header at index 0 and the items after it, those special cases disappear. The width is then the longest cell plus one, and every cell gets the same padding and bar.

Measuring the upper-cased header instead of the original one is safe, because ToUpper maps each char to one char and leaves the length alone. Having the header in the array also means there is always at least one cell, so Max cannot meet an empty sequence. The present code guards against that case with OrderByDescending and FirstOrDefault, which sorts all the lengths just to find the largest.

Take a provider with header Name and two items whose values are Widget and null. Today the strings are Widget and an empty string, the longest is 6, Math.Max(6, 4) + 1 gives 7, and the stored width is 8 once the bar is counted. The new column starts as NAME, Widget and an empty string, the longest is again 6, and cells again pad to 7. Both versions yield NAME with three spaces and a bar, Widget with one space and a bar, and seven spaces with a bar, over a separator of 8 dashes.

The separator is the second weak point. Today tblsize is an Aggregate over widths, each of which is ret + 1, and it matches the printed row only while that + 1 stays in step with the bar that pad appends. I take the length of the assembled header line instead. Adding a second column with header Qty and one-character values gives cells of 5 characters, so the header line is 13 long, the same as summing 8 and 5 today. A later change to the bar would then carry through to the separator without further work.

For line assembly I want one small helper, JoinCells, that concatenates the cells at a given index across all columns. The header is index 0 and the items run from 1 to rows.Length. I considered keeping the two carrier types and only extracting the inner loop that appends strings, which would be a smaller step. It would leave the separate width and the separate handling of the header in place, and those are the parts most likely to drift apart.

The edge cases hold. With no items, the Qty column has only its header cell, so the width is 3 + 1 = 4, which equals today's Math.Max(0, 3) + 1, and the item loop does not run. With no providers, joining no cells gives an empty string, so the header line, the separators and one line per item are all empty, as they are now. Null values still become empty strings before anything is measured.

Values are still read provider by provider, and within each provider in row order, because FormatColumn finishes one column before the next begins. A null SortClient still fails with a NullReferenceException, only now at ToUpper, before that provider's values are read, rather than afterwards at header.Length. I see no reason to add handling for it here. The signature of ReducePane does not change, and I leave BuilderDictionary and DiskDesigner themselves alone, since other code probably uses them.

A test should pin the complete string rather than fragments of it. I would cover the two-column example with a null value, a header longer than all of its values, an empty item list, and a StoreList built with no providers but given items. Each should be compared against text built with Environment.NewLine, since AppendLine still ends every line. Checking that the separator is as long as the header line is also worthwhile, because that is the relation this work makes structural.

@@ -24,43 +24,42 @@
         public string ReducePane(IEnumerable<T> items)
         {
             var rows = items.ToArray();
-            // Null values become empty strings; each column keeps its header with one formatted
-            // string per row, in row order.
-            var columns = SortTemplate.Select(p => new BuilderDictionary<string, string[]>(p.SortClient, rows.Select(o => p.QuoteControl(o)).Select(o => o == null ? string.Empty : o.ToString()).ToArray())).Select(_ =>
-                 {
-                     // Example: header Name and longest value Widget give max(6, 4) + 1 = 7, so
-                     // cells pad to 7 and gain a bar.
-                     int ret = Math.Max(_.valueStrings.Select(s => s.Length).OrderByDescending(j => j).FirstOrDefault(), _.header.Length) + 1;
-                     System.Func<string, string> pad = (j) => j.PadRight(ret) + "|";
-                     // Headers are upper-cased, and the stored width of 8 in that example counts
-                     // the bar, so the separator sum matches the printed row length.
-                     return new DiskDesigner<string, string[], int>(pad(_.header.ToUpper()), _.valueStrings.Select(pad).ToArray(), ret + 1);
-                 }).ToArray();
+            string[][] columns = SortTemplate.Select(p => FormatColumn(p, rows)).ToArray();
             StringBuilder sb = new StringBuilder();
-            int tblsize = columns.Select(_ => _.width).Aggregate(0, (prev, cur) => prev + cur);
+            // All cells of a column are equally long, so the header line is as long as every row.
+            string headerLine = JoinCells(columns, 0);
+            int tblsize = headerLine.Length;
             string separator = new string('-', tblsize);
-            foreach (var str in columns.Select(c => c.header))
+            sb.AppendLine(headerLine);
+            sb.AppendLine(separator);
+            // Rows are rebuilt by index across columns, which relies on every column holding its
+            // header at index 0 and then exactly one cell per item.
+            for (int idx = 1; idx <= rows.Length; idx++)
             {
-                sb.Append(str);
-            }
-
-            sb.AppendLine();
-            sb.AppendLine(separator);
-            // Rows are rebuilt by index across columns, which relies on every column holding
-            // exactly one string per item.
-            foreach (var row in rows.Select((r, idx) => columns.Select(c => c.valueStrings[idx])))
-            {
-                foreach (var v in row)
-                {
-                    sb.Append(v);
-                }
-
-                sb.AppendLine();
+                sb.AppendLine(JoinCells(columns, idx));
             }
 
             sb.AppendLine(separator);
 
             return sb.ToString();
+        }
+
+        // Returns the finished cells of one column: the upper-cased header, then one cell per row
+        // in row order. Null values become empty strings.
+        private static string[] FormatColumn(ToolboxProvider<T> provider, T[] rows)
+        {
+            string[] cells = new[] { provider.SortClient.ToUpper() }
+                .Concat(rows.Select(o => provider.QuoteControl(o)).Select(o => o == null ? string.Empty : o.ToString()))
+                .ToArray();
+            // Example: header Name and longest value Widget give max(6, 4) + 1 = 7, so cells pad
+            // to 7 and gain a bar.
+            int width = cells.Max(c => c.Length) + 1;
+            return cells.Select(c => c.PadRight(width) + "|").ToArray();
+        }
+
+        private static string JoinCells(string[][] columns, int index)
+        {
+            return string.Concat(columns.Select(c => c[index]));
         }
 
         public void Dispose() => Dispose(true);
